Adding, removing or renaming a component anywhere in a project rebuilds that project's branch of the solution tree and expands it completely. Any containers the user had collapsed open again, and so does a collapsed project node. In large projects this undoes the user's layout after every change. Nodes that were collapsed before the rebuild should stay collapsed afterwards.

Project_ComponentsChanged does its rebuild inside ReplaceNodes. It clears the project node's children, builds them again from the project's Components through AddComponentNodes, and then calls projectNode.ExpandAll(). The rebuild itself is needed, because the component nodes are new TreeNode objects. The ExpandAll is the problem. The new nodes do not know which of the old ones were collapsed, and ExpandAll opens every level, including the project node itself. So any change to a project's components throws away the user's collapsed containers.

The old nodes are gone once Nodes.Clear() has run, but their Tag objects, which are the components, usually survive the change. So before ReplaceNodes I walk the project node and collect the Tag of every node that has children and is not expanded. The project node is included, since its Tag stays the same. After the rebuild I keep ExpandAll, so anything new still shows up opened, and then collapse each node whose Tag is in that list. I considered recording the expanded nodes and expanding only those. That would leave a newly added container collapsed, and it would change what a freshly created container looks like compared with today. Recording the collapsed ones changes only what the user actually touched. I only look at nodes with children, because IsExpanded says nothing useful about a leaf. A leaf that later gains children therefore comes up expanded, as it does now.

To collapse I use Collapse(true), which closes only that node and leaves its descendants' state alone. A collapsed container inside an expanded one, or the reverse, then keeps both states. Collapsing a node that holds the selected node can move the tree view's selection. That happens inside the change delegate while _updating is true, so TreeView_AfterSelect ignores it. Afterwards ReplaceNodes looks up _selectedObject and selects it again as before. Setting SelectedNode on a hidden node probably expands its ancestors to show it. That is the right outcome, because the selection should stay visible, and I leave it as it is. A component that has been removed simply has no node to collapse. Tags are compared through List.Contains, and since FindNode matches by reference, the components probably do not override equality in a way that matters here.

Take a project with one container, "Radio", that holds two components, and suppose the user has collapsed Radio. If a component is added to the project, the present lines end with Radio expanded and its two children showing. With the new lines Radio is collapsed, while the project node and the new component are expanded and visible. If the user had collapsed the project node instead, today it opens again, and afterwards it stays closed.

Solution_ProjectAdded still expands a new project fully, because there is no earlier state to keep. A GUI test should collapse a container, raise ComponentsChanged on its project, and check that the matching node's IsExpanded is false while a sibling container stays expanded.

@@ -209,11 +209,14 @@
             TreeNode projectNode = FindNode(TreeView.Nodes, sender);
             if (projectNode != null)
             {
+                List<object> collapsedTags = new List<object>();
+                CollectCollapsedTags(projectNode, collapsedTags);
                 ReplaceNodes(projectNode, delegate
                 {
                     projectNode.Nodes.Clear();
                     AddComponentNodes(projectNode.Nodes, ((BeeBuilderProject)sender).Components);
                     projectNode.ExpandAll();
+                    CollapseNodes(projectNode, collapsedTags);
                 });
             }
         }
@@ -315,6 +318,38 @@
             }
         }
 
+        /// <summary>
+        /// Adds the tags of the node and of the nodes below it that have children but are
+        /// collapsed.
+        /// </summary>
+        private void CollectCollapsedTags(TreeNode node, List<object> tags)
+        {
+            if (node.Nodes.Count > 0 && !node.IsExpanded)
+            {
+                tags.Add(node.Tag);
+            }
+            foreach (TreeNode child in node.Nodes)
+            {
+                CollectCollapsedTags(child, tags);
+            }
+        }
+
+        /// <summary>
+        /// Collapses the node and the nodes below it whose tags are given, leaving the state of
+        /// the other nodes as it is.
+        /// </summary>
+        private void CollapseNodes(TreeNode node, List<object> tags)
+        {
+            foreach (TreeNode child in node.Nodes)
+            {
+                CollapseNodes(child, tags);
+            }
+            if (tags.Contains(node.Tag))
+            {
+                node.Collapse(true);
+            }
+        }
+
         private TreeNode FindNode(TreeNodeCollection nodes, object tag)
         {
             foreach (TreeNode node in nodes)
